The document history returns linked documents in whatever order they happened to be loaded. An invoice can appear above the order it came from, and nothing guarantees that two requests for the same history list it the same way. Please return the history in a readable sequence: oldest first by date, but with a document never listed ahead of one it was derived from, even when the dates say otherwise. The order should be repeatable for unchanged data. Which documents are returned, their contents and the flag on the requested one must stay as they are.

The present code collects the right documents and then hands them back without any arrangement. The final expression filters `documents` by membership in `reached` and projects each survivor, so the output order is simply the order of `documents`. The header comment says as much: results keep the loaded order. Nothing in that expression sorts by `Date` or by the links between documents. For something called a history, that is the missing piece, because the reader wants to see how one document led to the next.

The information needed is already at hand. Each document carries `ParentId` and `SourceIds`, and both name documents it came from. The loop over `documents` reads them, but passes them to `AddLink`, which stores every pair in both directions. That suits the walk, which has to go up and down the chain, but it throws away which end is the origin. From `links` alone I cannot tell an order from the invoice derived from it, so the direction has to be kept separately while the loop still has it.

The obvious small solution is to sort by `Date` and stop there. It covers most cases, but dates on commercial documents are probably entered by people, and a derived document can carry an earlier date than its origin. A pure date sort would then show the result before its cause. The opposite choice, ordering only by derivation, leaves unrelated branches of the same history in no defined sequence. I want date as the base and derivation as the rule that overrides it.

So I keep an `origins` map beside `links`, filled in the same loop, holding for each document its parent and its sources. After the walk I put the reached documents in date order and go through them one by one. Before a document is placed, any of its origins not yet placed go first, and theirs before them. Where dates and derivation agree, every origin is already placed and the result is plain date order. Where they disagree, only the late-dated origin moves, to just ahead of the first document that needs it.

Take an order dated 1 March, a delivery note dated 12 March whose `SourceIds` holds the order, and an invoice dated 10 March whose `ParentId` is the delivery note. Suppose they load as invoice, order, delivery note. The present lines return exactly that sequence. Sorting by date alone gives order, invoice, delivery note, which still puts the invoice ahead of the note it came from. With the new lines the order is placed first; the invoice then pulls the delivery note in ahead of itself, and the result is order, delivery note, invoice.

Equal dates need a tie-break, or the sequence would again depend on loading. I use `Id` rather than `Number`: numbers probably run separately per document type, so comparing an order's number with an invoice's would suggest a meaning that is not there. `Id` means nothing to a reader either, but it is stable. When one document has several unplaced origins, I visit them by their place in the date order too, so the stored sequence of `SourceIds` does not leak into the output.

Bad data must not break this. The links could form a loop, say A with `ParentId` B while B lists A in its `SourceIds`. I mark a document as placed before visiting its origins, so the second visit to A returns at once. If A is the older, the result is B, then A: no order can satisfy both links, but each document appears once and the method finishes. A document that names itself as an origin is handled by the same check.

An origin can also be an id that is absent from `documents`. The walk may add such an id to `reached`, and today it drops out because the final filter runs over `documents`. I build the lookup of linked documents with that same filter, so the same set comes back, and the ordering step ignores any origin that has no position in the date order. Without that check, indexing the maps by a missing id would throw.

Placing origins is recursive, and I am comfortable with that. It goes deeper only through origins that are not placed yet, so ordinary data, where origins are older, stays shallow. The projection keeps its arguments, including the comparison with `documentId` that sets the flag. The class is registered in the container as the scoped `IDocumentHistoryRepository`, and I change no signature, so that registration and anything resolving the interface are unaffected apart from the new sequence. The header comment about loaded order becomes false, so I correct it.

Tests should pin the three-document case above with its misleading dates, and plain date order for documents whose dates agree with their links. They should also cover two documents on the same date loaded in either order giving one result, a two-document loop returning each exactly once, and an origin id with no loaded document being ignored. One assertion that the flag stays on the requested document, wherever it lands in the list, completes the set.

@@ -3,7 +3,8 @@
  * items. It reads the requested document's third party, loads all of that company's documents for
  * the same third party, and builds an undirected adjacency map from parent and source references.
  * A breadth-first walk from the requested document then collects everything reachable. Results
- * keep the loaded order, and only the requested item is flagged.
+ * run from oldest to newest, except that a document never precedes one it was derived from, and
+ * only the requested item is flagged.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Dto;
@@ -61,17 +62,26 @@
         // Each link is stored in both directions, so the walk reaches both ancestors and derived
         // documents. For example, if A has ParentId B, then links[A] holds B and links[B] holds A.
         var links = new Dictionary<Guid, List<Guid>>();
+
+        // The links lose their direction, so the documents each one came from are kept apart for
+        // ordering the result.
+        var origins = new Dictionary<Guid, List<Guid>>();
         foreach (var d in documents)
         {
+            var originIds = new List<Guid>();
             if (d.ParentId is { } parentId)
             {
                 AddLink(links, d.Id, parentId);
+                originIds.Add(parentId);
             }
 
             foreach (var sourceId in d.SourceIds)
             {
                 AddLink(links, d.Id, sourceId);
+                originIds.Add(sourceId);
             }
+
+            origins[d.Id] = originIds;
         }
 
         // The set is seeded with the start id. Add returns false for ids already seen, which stops
@@ -90,11 +100,22 @@
             }
         }
 
+        // Ids that were reached through a reference but not loaded drop out here.
+        var linked = documents.Where(d => reached.Contains(d.Id)).ToDictionary(d => d.Id);
+
+        // The id only settles equal dates, so that the same data always gives the same order.
+        var chronological = linked.Values
+            .OrderBy(d => d.Date)
+            .ThenBy(d => d.Id)
+            .Select(d => d.Id)
+            .ToList();
+
         // The requested document is in the set, so it appears here with the last argument true.
         // Stored numbers are cast to the enums, and the date part is taken from Date.
         return
         [
-            .. documents.Where(d => reached.Contains(d.Id))
+            .. OrderByDerivation(chronological, origins)
+                .Select(id => linked[id])
                 .Select(d => new DocumentHistoryItemDto(
                     d.Id,
                     (DocumentType)d.DocumentType,
@@ -115,4 +136,29 @@
         if (!links.TryGetValue(b, out var listB)) links[b] = listB = [];
         listB.Add(a);
     }
+
+    /// <summary>
+    /// Keeps the given date order, but moves an origin dated later than a document derived from it
+    /// to just ahead of that document. Origins outside the given ids are ignored.
+    /// </summary>
+    private static List<Guid> OrderByDerivation(List<Guid> chronological, Dictionary<Guid, List<Guid>> origins)
+    {
+        var positions = new Dictionary<Guid, int>();
+        foreach (var id in chronological) positions[id] = positions.Count;
+
+        var placed = new HashSet<Guid>();
+        var ordered = new List<Guid>(chronological.Count);
+        foreach (var id in chronological) Place(id);
+        return ordered;
+
+        void Place(Guid id)
+        {
+            // Marked before its origins are visited, so a cycle of references ends here.
+            if (!placed.Add(id)) return;
+
+            var known = origins[id].Where(o => positions.ContainsKey(o)).OrderBy(o => positions[o]);
+            foreach (var originId in known) Place(originId);
+            ordered.Add(id);
+        }
+    }
 }
